Two copies of the application running under the same user interfere through the short-lived temporary folder. Both use the same fixed folder under the system temp path. The second copy to start wipes it on first use, and either copy deletes it on unload, removing files the other is still working with: attachments, editor content, prepared update packages. Each running instance should have its own temporary folder. An instance must never touch another live instance's folder. Folders left behind by crashed or finished instances, and content written by earlier builds, should still be cleaned up automatically.

Today `BalanceTemporaryFolder` resolves to one path: the system temp path combined with "BII_Temp_" plus the version suffix. The first time it is read in a process, or whenever the cached folder has vanished, any existing folder at that path is deleted recursively and then created again. The `DomainUnload` handler also deletes that same folder, and it reads the property to do so. If the folder is already gone at that point, the read recreates it just so it can be deleted.

That design assumes a single process per user. Once a second instance starts, its first read of the property runs `Directory.Delete` on the folder the first instance is filling. On Windows, files the first instance holds open make the delete fail part way, so an `IOException` is logged and a half-emptied folder stays. Everything else is gone. At shutdown, whichever instance leaves first removes the folder from under the other.

Callers build paths under this folder: attachment files, print images, per-control editor folders, an updates staging folder. So the damage shows up as missing files in the surviving instance.

The fix I want is a folder per instance beneath the existing root. The root name stays the same, so the temp location looks the same. I name the instance folder with a fixed prefix plus the current process id, taken from `Process.GetCurrentProcess().Id`. That needs `System.Diagnostics` among the imports.

A process id alone cannot tell a live instance from a dead one, because ids get reused. So ownership is marked by a lock file, held open with `FileShare.None` for as long as the instance owns its folder. Another instance that can open that file exclusively knows the owner is gone.

I keep the lock file beside the instance folder rather than inside it, for example `Instance_4120.lock` next to `Instance_4120`. The program's own shutdown path calls `Directory.Delete(FileUtility.BalanceTemporaryFolder, true)`. A file held open inside the folder would make that recursive delete fail on Windows. With the lock outside, that call keeps working, and the next read of the property recreates the same instance folder.

I considered simpler alternatives. A random folder name per process would stop the collisions, but nothing could ever tell which folders are abandoned, so the temp root would grow with every crash. Checking liveness with `Process.GetProcessById` fails on id reuse, and it would treat an unrelated process that happens to have the same id as an owner. A lock file answers the actual question, which is whether an instance still holds the folder, and the operating system releases it automatically when a process dies. That matters because an unload handler does not run after a crash. It is probably not raised for the default domain on every runtime either.

Cleanup happens in a sweep that runs once, when the instance first claims its lock. That is the same moment the old code wiped the whole root. The sweep looks at every entry under the root and skips the instance's own folder and lock.

For an entry carrying the instance prefix, the sweep tries to open the matching lock file exclusively with `FileOptions.DeleteOnClose`. If that succeeds, the owner is gone, and closing the stream removes the lock in the same step that proved it free. This avoids a gap between checking and deleting in which another process could take the lock. A missing lock file also counts as abandoned. An `IOException` means the lock is held, and the entry is left alone.

Anything in the root without the prefix is content from earlier builds that wrote straight into the root. That is what the old wipe removed, so the sweep deletes it too. Each entry is handled in its own try block. A failure, including access denial on a lock file belonging to another user in a shared temp directory, is logged through `Logger.Error` and skipped, so one stubborn entry does not stop the rest.

Order matters for races between instances starting together. An instance creates its lock before its folder. So any prefixed folder another instance can see already has a held lock behind it, unless its owner has died.

In the property itself, the root is created first, which is harmless when it exists. Then the lock is opened with `FileMode.OpenOrCreate`. A stale lock left by a dead process that had our id opens without trouble, and the leftover folder with our name is then emptied by the existing delete-before-create block. That block keeps its behaviour of logging and passing over only an `IOException` and letting other exceptions reach the caller.

A failure to open our own lock is not swallowed. Opening a file no live process can hold should only fail for the same permission reasons that already propagate from `CreateDirectory`.

Take two instances with process ids 4120 and 5312 and the usual temp path. Under the current lines both resolve `%TEMP%\BII_Temp_Local`, and 5312's first read deletes 4120's files there. Under the new lines, 4120 gets `%TEMP%\BII_Temp_Local\Instance_4120` with `Instance_4120.lock` held beside it. 5312 gets `Instance_5312`. Its sweep finds the 4120 lock held and leaves that folder untouched.

Now suppose instance 2044 crashed earlier and left `Instance_2044`, `Instance_2044.lock` and a loose `Updates` folder from an older build. The next instance to start opens the 2044 lock exclusively, which deletes it, then removes `Instance_2044`. It also deletes `Updates`, because that name has no prefix.

The unload handler changes as well. It no longer reads the property, because that could recreate a folder only to delete it. It deletes the cached instance folder only if one was resolved and still exists. Then it closes the lock stream, clears the field and deletes the lock file. Each of the two parts sits in its own empty catch, so unloading is never interrupted, as before.

Only this instance's entries are touched, so other live instances keep theirs. The long-lived folder is unaffected. I only extend its comment to say it stays shared across instances, and I rewrite the file header and the property comment that described the old single-folder behaviour.

On Unix I expect `FileShare.None` to be honoured between processes through advisory locking on current runtimes, but that still has to be checked on the runtime the Unix build uses. If it is not honoured, the sweep could remove a live instance's folder there. Dispose-time deletion under `DeleteOnClose` also needs confirming on that runtime.

Tests should pin down several things. Two resolutions that simulate different instance names land in different folders under the same root. A prefixed folder whose lock is held open by the test survives the sweep. A prefixed folder with no lock, or an unheld one, is removed along with its lock. A loose legacy file in the root is removed. A recursive `Directory.Delete` of the resolved folder succeeds while the lock is held, and the next read returns the same path, freshly created.

@@ -4,9 +4,12 @@
  * or a fallback, an updates folder beneath it, two temporary folders, and a mailing-service folder
  * with its settings file. Each folder property caches its path in a static field and re-resolves
  * it whenever the cached folder no longer exists, creating it on demand. The short-lived temporary
- * folder is emptied the first time it is resolved and deleted when the application domain unloads.
+ * folder is private to each running instance: it lies beneath a shared root, is emptied when it is
+ * resolved, and is deleted when the application domain unloads, while folders left behind by
+ * instances that are no longer running are swept away.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -35,11 +38,27 @@
 
         private static void CurrentDomain_DomainUnload(object sender, EventArgs e)
         {
-            // Failures are ignored so unloading is not interrupted. Reading BalanceTemporaryFolder
-            // here recreates the folder if it is already gone, and it is then deleted.
+            // Failures are ignored so unloading is not interrupted. Only this instance's folder is
+            // deleted, and its lock file is released and removed, so other running instances keep
+            // theirs. Nothing is recreated when the folder was never resolved or is already gone.
             try
             {
-                Directory.Delete(BalanceTemporaryFolder, true);
+                if (_balanceTemp != null && Directory.Exists(_balanceTemp))
+                {
+                    Directory.Delete(_balanceTemp, true);
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (_balanceTempLock != null)
+                {
+                    string lockPath = _balanceTempLock.Name;
+                    _balanceTempLock.Dispose();
+                    _balanceTempLock = null;
+                    File.Delete(lockPath);
+                }
             }
             catch { }
         }
@@ -196,24 +215,48 @@
 
         private static string _balanceTemp = null;
 
+        /// <summary>
+        /// Held open while this instance owns its temporary folder; another instance that can open
+        /// the lock file exclusively treats the folder beside it as abandoned.
+        /// </summary>
+        private static FileStream _balanceTempLock = null;
+
+        private static readonly string instanceFolderPrefix = "Instance_";
+
+        private static readonly string instanceLockExtension = ".lock";
+
         public static string BalanceTemporaryFolder
         {
             get
             {
-                // Each fresh resolution starts from an empty folder: leftovers from an earlier run
-                // are deleted before the folder is created again.
+                // Each instance of the application resolves its own folder beneath the shared
+                // temporary root, so one instance no longer empties or deletes the folder another
+                // is using. Leftovers in this instance's folder are deleted before it is created
+                // again.
                 if (_balanceTemp == null || !Directory.Exists(_balanceTemp))
                 {
-                    _balanceTemp = Path.Combine(Path.GetTempPath(), "BII_Temp_" + version);
+                    string root = Path.Combine(Path.GetTempPath(), "BII_Temp_" + version);
+                    string name = instanceFolderPrefix + Process.GetCurrentProcess().Id;
+
+                    Directory.CreateDirectory(root);
+
+                    // The first resolution claims the instance through a lock file held open beside
+                    // the folder, not inside it, so callers may still delete the folder
+                    // recursively. Folders of instances that are no longer running are swept then.
+                    if (_balanceTempLock == null)
+                    {
+                        _balanceTempLock = new FileStream(Path.Combine(root, name + instanceLockExtension),
+                            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                        RemoveAbandonedTemporaryFolders(root, name);
+                    }
+
+                    _balanceTemp = Path.Combine(root, name);
 
                     if (Directory.Exists(_balanceTemp))
                     {
                         try
                         {
-                            if (Directory.Exists(_balanceTemp))
-                            {
-                                Directory.Delete(_balanceTemp, true);
-                            }
+                            Directory.Delete(_balanceTemp, true);
                         }
                         catch (IOException exc)
                         {
@@ -240,8 +283,8 @@
             {
                 if (_balanceLongTemp == null || !Directory.Exists(_balanceLongTemp))
                 {
-                    // Unlike BalanceTemporaryFolder, existing content here is kept, and the folder
-                    // is not removed on unload.
+                    // Unlike BalanceTemporaryFolder, existing content here is kept, the folder is
+                    // not removed on unload, and it is shared by every running instance.
                     _balanceLongTemp = Path.Combine(Path.GetTempPath(), "BII_Long_Temp_" + version);
 
                     if (!Directory.Exists(_balanceLongTemp))
@@ -292,6 +335,74 @@
             }
         }
 
+        /// <summary>
+        /// Deletes what other instances left behind under the temporary root: instance folders
+        /// whose lock file is missing or no longer held, together with that lock file, and loose
+        /// content written directly into the root by earlier builds. Failures are logged and the
+        /// entry is skipped.
+        /// </summary>
+        private static void RemoveAbandonedTemporaryFolders(string root, string ownName)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(root))
+            {
+                string entryName = Path.GetFileName(entry);
+                string instanceName = entryName.EndsWith(instanceLockExtension, StringComparison.OrdinalIgnoreCase)
+                    ? entryName.Substring(0, entryName.Length - instanceLockExtension.Length)
+                    : entryName;
+
+                if (instanceName == ownName)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (instanceName.StartsWith(instanceFolderPrefix, StringComparison.Ordinal)
+                        && !TryReleaseAbandonedLock(Path.Combine(root, instanceName + instanceLockExtension)))
+                    {
+                        continue;
+                    }
+
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else if (File.Exists(entry))
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Logger.Error(exc, "Failed to remove abandoned temporary entry " + entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false while another instance holds the lock file. Otherwise the lock file, if
+        /// any, is opened exclusively and deleted as it is closed, and true is returned.
+        /// </summary>
+        private static bool TryReleaseAbandonedLock(string lockPath)
+        {
+            try
+            {
+                using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                    4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
